Show and Hide on the loading tiles report completion from a single tile recognised by its object name. If that tile is renamed or missing, the caller's callback never runs and loading hangs. If other tiles are still turning, the callback comes too early and the animation can be cut off.

Completion should be reported once, after every tile in all six columns has finished turning, whatever the tiles are called and however many there are. RotateImageShow and RotateImageHide should likewise report when their own column is done, and the logo should move only as part of Show. Column order, spacing and turn directions stay as they are.

The container turns six columns of tiles, and everything a caller learns about progress comes through one callback. Show and Hide pass that callback only to column 6, and inside the column it is used only by the tile whose object name equals "item_6_2". So the end of an animation over the whole grid is decided by a string comparison on one object.

The first consequence is a silent hang. If somebody renames that object in the prefab, or rebuilds column 6 without it, the comparison is false for every tile, no completion is scheduled, and the callback passed to Show or Hide never runs. In the Show direction the logo stays put as well, because LogoShow is called from inside the same branch. Nothing fails loudly; the loading screen simply stays where it is.

The second consequence is an early report. Take maxTime 0.5, minTime 0.1 and speed 1, with three tiles in column 6 and the named one in the middle. Column 6 starts at 2.5 s, the named tile starts at 2.6 s, and the callback of Hide runs at 3.6 s, counted from the start of column 1. The third tile starts at 2.7 s and is still turning until 3.7 s. The loading scene uses this callback to destroy things once the animation is over, so the last tile can lose the end of its turn.

The gap grows with the inspector values. With minTime 0.3 and the same three tiles, the named tile ends at 3.8 s and the third at 4.1 s. A long earlier column can also outlast column 6: with minTime 0.1, a column 5 of ten tiles starts at 2.0 s and its last tile ends at 3.9 s, which the present lines never take into account.

The fix is to derive completion from the tiles themselves. Each tile already has a known moment at which its turn ends, 1 / speed after it begins, so I schedule that moment for every tile and count down from the size of the column. The tile that brings the count to zero reports the column, and the column that brings a second count from six to zero reports the whole run. Names play no part any more.

A smaller repair would be to compare against the last index of column 6 instead of the name. That cures the rename and the third-tile case, but it still assumes that column 6 finishes last, which the ten-tile column 5 disproves. I could also compute the latest end time up front and schedule one callback for it. That duplicates the timing rules in a formula, and it drifts from what happens on screen, because the column start, the tile delay and the turn are separate timers that each land on a frame. Counting follows the same chain of timers as the tiles.

I keep Schedule.scheduleOnce on the tile for the end of the turn and do not hang the count on the tween's own completion. This is the mechanism the named tile uses today, so the moment of reporting for a given tile does not shift. It also does not depend on the tween surviving: a tween that something else kills would not reach its completion handler, and one lost signal would then block the whole count.

RotateImageHide and RotateImageShow differ only in the target angle and in what follows the turn, so a count written into each would mean the same bookkeeping twice. I put the turning in one shared method that takes the direction, with both public methods as thin entries to it. The edge-on angles stay -90 for columns 1 to 4 and +90 for columns 5 and 6, and the face-on angle stays 0. The signatures with their optional callback are unchanged.

The callback of those two public methods does become more useful. At present it is ignored in a column without the named tile; now it runs once for any column when its last tile is done. On the other side, RotateImageShow no longer moves the logo, because one column cannot know that the whole grid is ready. That step belongs to Show, which waits 0.1 s after the last turn, as it does after the named tile today, and then calls LogoShow with the caller's callback. Show with a null callback still moves the logo.

The column starts are six nearly identical calls in Show and six more in Hide. Since both need the same count across columns, I replace them with one loop. Column 1 still starts immediately and column i is still delayed by maxTime * (i - 1), so maxTime 0.5 gives 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s as before. The loop copies its counter into a local, because a C# for loop shares one variable among all closures and every delayed start would otherwise see the value after the loop ends.

An empty column needs care. It has no tile to bring the count to zero, so a plain countdown would hang exactly like the missing name does. When the list is empty the column reports at once, at its own start time. If column 6 is empty and the others have tiles, Show and Hide still wait for whichever column ends last. The number six now appears in the setup of the dictionary, in the loop and in the count, so I give it a single constant to keep the three in agreement.

Both counts live in local variables captured by the callbacks, not in fields. If Hide begins while a Show is still running, each run has its own numbers and cannot consume the other's signals. I do not try to cancel the older run, since that would raise the separate question of what its callback should do. Whether WJAction lets a second delayed action on the same object coexist with a pending one still has to be checked; it matters a little more now, because every tile counts.

For the first example the new result for Hide is 3.7 s in place of 3.6 s, the moment the third tile stops. For Show the logo starts at 3.8 s in place of 3.7 s, and the caller's callback moves by the same 0.1 s. When the named tile happens to be the last to finish, the timing is what it is now, give or take a frame. When no tile carries the name, a callback that never came now comes at the end of the last turn.

Tests should pin the ends and not the intermediate steps. One case has ordinary tiles with arbitrary names and checks that Show and Hide each call back exactly once and that every tile is at its target angle by then. A second makes column 5 long enough to outlast column 6, and a third leaves one column empty. A fourth calls RotateImageShow for a single column and checks that its callback runs after the last tile and that the logo has not moved.

@@ -2,9 +2,9 @@
  * Plays a tiled loading screen. Child tiles are grouped into six columns. Show turns the columns
  * face-on one after another and then bounces the logo. Hide first lifts the logo away and then
  * turns the columns edge-on again. Column starts are spaced maxTime apart by scheduled callbacks,
- * tiles within a column are spaced minTime apart, and each tile turns in 1 / speed seconds. The
- * caller's callback is passed only to column 6 and is run from the tile named "item_6_2", so that
- * tile decides when Show or Hide reports completion.
+ * tiles within a column are spaced minTime apart, and each tile turns in 1 / speed seconds. Show
+ * and Hide count the columns whose tiles have all finished turning, so neither reports completion
+ * while any tile is still moving.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +29,9 @@
     public RawImage logo;
     protected GameObject bgParticle;
 
+    // Columns are numbered from 1 to ColumnCount.
+    private const int ColumnCount = 6;
+
     /// <summary>
     /// Maps a column number (VNum, 1 to 6) to its tiles in child order. It is filled in Start, so
     /// Show and Hide only work once Start has run, because texDic[index] needs the keys.
@@ -38,7 +41,7 @@
     void Start()
     {
         texList = new List<LoadingTexOne>();
-        for (int i = 1; i < 7; i++)
+        for (int i = 1; i <= ColumnCount; i++)
         {
             texList = new List<LoadingTexOne>();
 
@@ -74,8 +77,22 @@
 
     public void RotateImageHide(int index, ED_Void callback = null)
     {
-        // Columns 1 to 4 turn to -90 degrees about Y and columns 5 and 6 turn to +90, so the two
-        // sides turn in opposite directions.
+        RotateColumn(index, false, callback);
+    }
+
+    public void RotateImageShow(int index, ED_Void callback = null)
+    {
+        RotateColumn(index, true, callback);
+    }
+
+    /// <summary>
+    /// Turns one column face-on or edge-on. The callback runs once, when the last tile of the
+    /// column has finished turning.
+    /// </summary>
+    private void RotateColumn(int index, bool faceOn, ED_Void callback)
+    {
+        // Edge-on, columns 1 to 4 turn to -90 degrees about Y and columns 5 and 6 turn to +90, so
+        // the two sides turn in opposite directions.
         int isLeft = 1;
         if (index <= 4)
         {
@@ -84,6 +101,14 @@
 
 
         List<LoadingTexOne> list = texDic[index];
+        int turning = list.Count;
+
+        // An empty column has no tile to wait for, so it is done at once.
+        if (turning == 0 && callback != null)
+        {
+            callback();
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             LoadingTexOne item = list[i];
@@ -95,81 +120,66 @@
 
             action.overCall += delegate
             {
-                var t = action.gameObject.transform.DOLocalRotate(new Vector3(0, 90 * isLeft, 0), 1 / speed);
+                // 0 degrees faces the tile forward; LoadingTexOne starts tiles at 90 degrees.
+                float angle = faceOn ? 0 : 90 * isLeft;
+                var t = action.gameObject.transform.DOLocalRotate(new Vector3(0, angle, 0), 1 / speed);
 
                 if (useAnimationCurve)
                 {
                     t.SetEase(animationCurve);
                 }
 
-                // The callback is scheduled 1 / speed after the tile named "item_6_2" begins
-                // turning, which is when its turn ends. In a column without that tile the callback
-                // is never run.
-                if (action.gameObject.name == "item_6_2")
+                // A tile's turn ends 1 / speed after it begins. The tile that finishes last
+                // reports the column.
+                Schedule.scheduleOnce(action.gameObject, f =>
                 {
-                    Schedule.scheduleOnce(action.gameObject, f =>
+                    turning--;
+                    if (turning == 0 && callback != null)
                     {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }, 1 / speed);
-                }
+                        callback();
+                    }
+                }, 1 / speed);
             };
         }
     }
 
-    public void RotateImageShow(int index, ED_Void callback = null)
-    {
-        List<LoadingTexOne> list = texDic[index];
-        for (int i = 0; i < list.Count; i++)
-        {
-            LoadingTexOne item = list[i];
-
-            var action = WJAction.runAction(item.gameObject, null, minTime * i);
-
-            action.overCall += delegate
-            {
-                // Turning back to 0 degrees faces the tile forward again; LoadingTexOne starts
-                // tiles at 90 degrees.
-                var t = action.gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), 1 / speed);
-
-                if (useAnimationCurve)
-                {
-                    t.SetEase(animationCurve);
-                }
-
-                // Waits 0.1 s after this tile's turn ends before the logo moves, and LogoShow
-                // calls back 0.7 s later. With speed 1 that is 1.8 s after the tile starts
-                // turning.
-                if (action.gameObject.name == "item_6_2")
-                {
-                    Schedule.scheduleOnce(action.gameObject, delegate(float a)
-                    {
-                        LogoShow(callback);
-                    }, 1 / speed + 0.1f);
-                }
-            };
-        }
-    }
-
     /// <summary>
-    /// With maxTime 0.5, columns 1 to 6 start at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s. Only column 6
-    /// carries the caller's callback.
+    /// Turns all columns, starting them maxTime apart. With maxTime 0.5, columns 1 to 6 start at
+    /// 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s. The callback runs once, when every column is done; a long
+    /// early column may finish after column 6.
     /// </summary>
+    private void RotateAllColumns(bool faceOn, ED_Void callback)
+    {
+        int remaining = ColumnCount;
+        ED_Void columnDone = delegate
+        {
+            remaining--;
+            if (remaining == 0 && callback != null)
+            {
+                callback();
+            }
+        };
+
+        // Column 1 starts at once, the others are scheduled.
+        RotateColumn(1, faceOn, columnDone);
+
+        for (int i = 2; i <= ColumnCount; i++)
+        {
+            // Each scheduled start needs its own copy of the column number.
+            int index = i;
+            Schedule.scheduleOnce(gameObject, delegate(float a) { RotateColumn(index, faceOn, columnDone); },
+                maxTime * (index - 1));
+        }
+    }
+
     public void Show(ED_Void callBack)
     {
-        RotateImageShow(1);
-
-        Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageShow(2); }, maxTime);
-
-        Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageShow(3); }, maxTime * 2);
-
-        Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageShow(4); }, maxTime * 3);
-
-        Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageShow(5); }, maxTime * 4);
-
-        Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageShow(6, callBack); }, maxTime * 5);
+        RotateAllColumns(true, delegate
+        {
+            // Waits 0.1 s after the last tile's turn ends before the logo moves. LogoShow runs the
+            // caller's callback.
+            Schedule.scheduleOnce(gameObject, delegate(float a) { LogoShow(callBack); }, 0.1f);
+        });
     }
 
     public void Hide(ED_Void callBack)
@@ -180,17 +190,7 @@
         LogoHide(delegate
         {
             Debug.Log("ppff loading 5#");
-            RotateImageHide(1);
-
-            Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageHide(2); }, maxTime);
-
-            Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageHide(3); }, maxTime * 2);
-
-            Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageHide(4); }, maxTime * 3);
-
-            Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageHide(5); }, maxTime * 4);
-
-            Schedule.scheduleOnce(gameObject, delegate(float a) { RotateImageHide(6, callBack); }, maxTime * 5);
+            RotateAllColumns(false, callBack);
         });
     }
 
